Sharing a screenshot takes two separate actions today: take the capture, then share it. If both are wired to one button, the share runs before the capture has been written, so it sends nothing or the previous screenshot. Add one action that captures and then shares the fresh image.

TakeSC plays the shutter sound and starts the CapturingSS coroutine. That coroutine first yields on WaitForEndOfFrame. Only after that does it read the pixels, set filePath, write the PNG and build the sprite for iconn. ShareSS then attaches filePath. So a caller that runs TakeSC and then ShareSS in the same frame shares before the coroutine has resumed. On the first run filePath is still null. Later runs attach the previous "/../SavedScreen.png" in the parent of persistentDataPath, which the new capture then overwrites after the share sheet has already opened. Nothing lets a caller wait for the capture to finish.

The coroutine is the one place that knows when the file exists, so the share has to be triggered from there. I'll add a private bool, shareAfterCapture, and a new public method that sets it and calls TakeSC. At the end of CapturingSS, after Destroy(screenshot), the coroutine checks the flag, clears it and calls ShareSS. I considered a public inspector field that makes every TakeSC share. I rejected it because one component could then no longer serve both a plain capture button and a capture-and-share button. A separate method can be bound to a UI button on its own. Making callers yield on CapturingSS themselves would not work for button bindings either.

TakeSC, cap, ShareSS and ShareSS2 keep their behaviour. The flag starts false, so a plain TakeSC followed by ShareSS works exactly as it does now, and the existing test calling TakeSC is unaffected. If the new method is called twice before the first capture completes, the flag is just set to true twice. The first coroutine to finish shares and clears it, so only one share sheet opens. If TakeSC and the new method overlap, whichever capture finishes first shares. Both write the same file, so the attached image is a fresh capture either way.

A test should call the new method and check two things. Before the end of the frame, no share has happened. After the coroutine completes, iconn.sprite is set and ShareSS has run with a filePath that ends in "/../SavedScreen.png". A plain TakeSC should still never share.

@@ -30,10 +30,20 @@
 
     }
 
+    // Set by TakeAndShareSC so that CapturingSS shares the file once it has been written.
+    bool shareAfterCapture;
+
     public void TakeSC()
     {
         AudioSource.PlayClipAtPoint(camShutter, Camera.main.transform.position, .45f);
         StartCoroutine(CapturingSS());
+    }
+
+    // Captures like TakeSC, then shares the new screenshot as soon as the capture finishes.
+    public void TakeAndShareSC()
+    {
+        shareAfterCapture = true;
+        TakeSC();
     }
 
     public IEnumerator CapturingSS()
@@ -57,6 +67,13 @@
 
         // Only the capture texture is destroyed; the reloaded texture backs the sprite.
         Destroy(screenshot);
+
+        // A capture started for sharing hands the file on only now that it exists.
+        if (shareAfterCapture)
+        {
+            shareAfterCapture = false;
+            ShareSS();
+        }
     }
 
     public void cap()
